The constraint layout tests only look at the edges they expect to be tied. A helper that also ties an extra edge, such as a top constraint that anchors the bottom as well, still passes, though the view would be laid out wrongly. We want each of these tests to pin down the complete set of left, top, right and bottom anchors on the child. We also want cases for constraints activated in several steps, for aligning with a single flag, and for centring one view on both axes at the same percent. No existing check may be lost.

The tests activate some constraints, read the child's ConstraintLayout.LayoutParams and compare the few fields that the call is meant to set. For the title that is TopToTop and TopMargin. For the body it is TopToBottom, TopMargin, LeftToLeft, RightToRight and Width. Everything the call is not meant to set goes unread, with one exception: the alignment test, which also checks that LeftToLeft stays Unset.

That leaves a real gap, because in a constraint layout an extra anchor is as wrong as a missing one. A view tied only at its top sits at the top, while a view tied at top and bottom is centred between the two or stretched. So if ConstrainTop ever anchored the bottom edge too, the screen would change visibly and the title's assertion would still hold.

Take title.ConstrainTop(8) as the example. The present line compares (ConstraintSet.ParentId, 8) with TopToTop and TopMargin. In the library ParentId is 0 and Unset is -1. If the helper wrongly left BottomToBottom at 0 as well, the present comparison would see (0, 8) against (0, 8) and pass. Comparing all four vertical anchors instead expects (0, -1, -1, -1), receives (0, -1, -1, 0), and fails at the bottom anchor.

The alignment test shows the same thing in part. With Right and Bottom and margins (0, 0, 5, 6) it checks right, bottom, the size and the unset left edge, but not the top. A stray TopToTop of 0 would pass today, even though it would pull the view away from the bottom. Checking the full set catches it, and the existing left check becomes one member of that set and is not lost.

I want one place that knows what a complete set of anchors is, so I add a small static method, AssertAnchors. A test passes only the anchors it expects, by name, and whatever it leaves out must equal Unset. It covers eight fields: each of the four edges against the same edge and against the opposite edge. It returns the layout parameters, so margins and sizes can still be asserted right after it.

The obvious alternative is to follow the alignment test and add one Unset assertion per edge in each test. That quickly becomes a wall of near-identical lines, and the next author has to remember every edge. Another is a fixed tuple of eight values in each test, but a row of mostly Unset values hides the two that matter. Named optional arguments keep the call short and still make the check complete.

The optional arguments are nullable integers, not integers defaulting to Unset. That way the method does not need Unset to be usable as a default parameter value, and an omitted argument means plainly that no anchor is expected. There are parameters only for the five anchors these helpers produce here. LeftToRight, RightToLeft and BottomToTop are always required to be unset, and a parameter can be added once a test needs one.

I leave the start, end and baseline anchors out. The assertions here speak only of left, right, top and bottom, so those eight fields are the ones a wrong constraint would most likely land in. The comment at the top of the class and the one on the method both say which anchors are covered, so nobody reads the check as wider than it is.

The percent tests need some care, because the expected value is a generated guideline id. I keep reading it from one edge and pass that id for both edges of the axis. For ConstrainCenterXAtPercent(30), today only LeftToLeft and RightToRight are compared with each other. In the new form they must both equal the guide's id, while the other six anchors must be -1. The GuidePercent check of 0.3 and the GetXGuideAtPercent lookup stay as they are, so two unset edges could hardly slip through.

Activation in steps is worth its own case. The first test activates everything in a single call, so it says nothing about whether a later activation disturbs an earlier one. The new case activates the title's top, then the body below it, then the title's fill width. After the second step the title must still have only its top anchor and the margin of 8. After the third it must have top, left and right, and the body must still have only its tie to the title.

The alignment test always passes two flags, so it cannot tell whether a flag acts alone. I add a case with two views in one layout, one aligned with Right and the other with Bottom, both with size (40, 20) and margins (0, 0, 5, 6). The first must have only a right anchor with margin 5, the second only a bottom anchor with margin 6. I do not assert the margin on the edge whose flag is missing, since nothing here settles whether it should be written.

The last new case centres one view on both axes at 30 percent. Using the same number twice is deliberate: a guideline runs in one direction only, so the two axes need two guides even when the percent matches. If guides were looked up by percent alone, both pairs would end up on one id. The test therefore requires the two ids to differ, and each guide to report 0.3. I activate the two constraints in separate calls, which matches how each is activated on its own today.

Some of this rests on behaviour I infer. I expect the default set to accumulate what is recorded, so that applying it again rewrites the earlier anchors with the same values. I also expect guides to be kept per axis, which the name GetXGuideAtPercent suggests. Both are probably so. If either turns out false, the failing case points at a fault in the helpers and should not be loosened.

Nothing outside the tests changes, and every value asserted today is still asserted. The title's margin of 8, the body's margin of 4 and its MatchConstraint width move next to the new calls, and the clean state of the default set is checked exactly as before. A failure will now show a tuple of four horizontal or four vertical anchors, which tells the reader directly which edge went astray.

@@ -4,7 +4,8 @@
  * percent guidelines, AlignLayout and the layout factory. Each test builds a fresh
  * SSConstraintLayout, adds children with AddViewWithId and reads the resulting
  * ConstraintLayout.LayoutParams. Constrain calls first record into the layout's default set, so
- * the order is create, then Activate, then inspect.
+ * the order is create, then Activate, then inspect. AssertAnchors does the inspecting of edges: a
+ * test names the anchors it expects, and every other left, top, right or bottom anchor must be unset.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,6 +23,28 @@
     {
         static readonly Android.Content.Context Context = Android.App.Application.Context;
 
+        // Checks all eight left, right, top and bottom anchors of a child. An anchor that is not
+        // passed must be unset, so a constraint that ties one edge too many fails as well. Start,
+        // end and baseline anchors are not covered. Returns the parameters for further checks.
+        static ConstraintLayout.LayoutParams AssertAnchors(
+            View view,
+            int? leftToLeft = null,
+            int? rightToRight = null,
+            int? topToTop = null,
+            int? topToBottom = null,
+            int? bottomToBottom = null)
+        {
+            var none = ConstraintLayout.LayoutParams.Unset;
+            var lp = (ConstraintLayout.LayoutParams)view.LayoutParameters;
+            Assert.Equal(
+                (leftToLeft ?? none, none, none, rightToRight ?? none),
+                (lp.LeftToLeft, lp.LeftToRight, lp.RightToLeft, lp.RightToRight));
+            Assert.Equal(
+                (topToTop ?? none, topToBottom ?? none, none, bottomToBottom ?? none),
+                (lp.TopToTop, lp.TopToBottom, lp.BottomToTop, lp.BottomToBottom));
+            return lp;
+        }
+
         [Fact]
         public void Constraints_wait_in_the_default_set_until_activated_then_land_on_the_child()
         {
@@ -43,12 +66,33 @@
             // left and right edges. The set is then clean again.
             ANLayoutConstraints.Activate(top, below, body.ConstrainFillWidth());
 
-            var titleLp = (ConstraintLayout.LayoutParams)title.LayoutParameters;
-            Assert.Equal((ConstraintSet.ParentId, 8), (titleLp.TopToTop, titleLp.TopMargin));
-            var bodyLp = (ConstraintLayout.LayoutParams)body.LayoutParameters;
-            Assert.Equal((title.Id, 4), (bodyLp.TopToBottom, bodyLp.TopMargin));
-            Assert.Equal((ConstraintSet.ParentId, ConstraintSet.ParentId, ConstraintSet.MatchConstraint), (bodyLp.LeftToLeft, bodyLp.RightToRight, bodyLp.Width));
+            var titleLp = AssertAnchors(title, topToTop: ConstraintSet.ParentId);
+            Assert.Equal(8, titleLp.TopMargin);
+            var bodyLp = AssertAnchors(body, leftToLeft: ConstraintSet.ParentId, rightToRight: ConstraintSet.ParentId, topToBottom: title.Id);
+            Assert.Equal((4, ConstraintSet.MatchConstraint), (bodyLp.TopMargin, bodyLp.Width));
             Assert.False(layout.DefaultConstraintSet.IsDirty);
+        }
+
+        [Fact]
+        public void A_later_activation_adds_to_the_constraints_already_on_the_children()
+        {
+            var layout = new SSConstraintLayout(Context);
+            var title = new TextView(Context);
+            var body = new TextView(Context);
+            layout.AddViewWithId(title);
+            layout.AddViewWithId(body);
+
+            // Constraining the body must not disturb the title, which is already in place.
+            ANLayoutConstraints.Activate(title.ConstrainTop(8));
+            ANLayoutConstraints.Activate(body.ConstrainTopToBottom(title, 4));
+            Assert.Equal(8, AssertAnchors(title, topToTop: ConstraintSet.ParentId).TopMargin);
+            Assert.Equal(4, AssertAnchors(body, topToBottom: title.Id).TopMargin);
+
+            // The title gains its left and right edges and keeps its top. The body gains nothing.
+            ANLayoutConstraints.Activate(title.ConstrainFillWidth());
+            var titleLp = AssertAnchors(title, leftToLeft: ConstraintSet.ParentId, rightToRight: ConstraintSet.ParentId, topToTop: ConstraintSet.ParentId);
+            Assert.Equal(8, titleLp.TopMargin);
+            Assert.Equal(4, AssertAnchors(body, topToBottom: title.Id).TopMargin);
         }
 
         [Fact]
@@ -78,6 +122,25 @@
         }
 
         [Fact]
+        public void Align_layout_with_a_single_flag_ties_that_edge_alone()
+        {
+            var layout = new SSConstraintLayout(Context);
+            var right = new View(Context);
+            var bottom = new View(Context);
+            layout.AddViewWithId(right);
+            layout.AddViewWithId(bottom);
+
+            // Both views get the same size and margins, so only the flag decides which edge is tied.
+            Assert.True(right.AlignLayout(Alignment.Right, new Size(40, 20), new Margins(0, 0, 5, 6)));
+            Assert.True(bottom.AlignLayout(Alignment.Bottom, new Size(40, 20), new Margins(0, 0, 5, 6)));
+
+            var rightLp = AssertAnchors(right, rightToRight: ConstraintSet.ParentId);
+            Assert.Equal((5, 40, 20), (rightLp.RightMargin, rightLp.Width, rightLp.Height));
+            var bottomLp = AssertAnchors(bottom, bottomToBottom: ConstraintSet.ParentId);
+            Assert.Equal((6, 40, 20), (bottomLp.BottomMargin, bottomLp.Width, bottomLp.Height));
+        }
+
+        [Fact]
         public void Align_layout_in_a_constraint_layout_adds_one_constraint_per_flag_and_sizes_the_view()
         {
             var layout = new SSConstraintLayout(Context);
@@ -89,10 +152,9 @@
             // AlignLayout applies at once, with no Activate call.
             Assert.True(view.AlignLayout(Alignment.Right | Alignment.Bottom, new Size(40, 20), new Margins(0, 0, 5, 6)));
 
-            var lp = (ConstraintLayout.LayoutParams)view.LayoutParameters;
-            Assert.Equal((ConstraintSet.ParentId, 5, ConstraintSet.ParentId, 6), (lp.RightToRight, lp.RightMargin, lp.BottomToBottom, lp.BottomMargin));
+            var lp = AssertAnchors(view, rightToRight: ConstraintSet.ParentId, bottomToBottom: ConstraintSet.ParentId);
+            Assert.Equal((5, 6), (lp.RightMargin, lp.BottomMargin));
             Assert.Equal((40, 20), (lp.Width, lp.Height));
-            Assert.Equal(ConstraintLayout.LayoutParams.Unset, lp.LeftToLeft);
         }
 
         [Fact]
@@ -125,7 +187,7 @@
             ANLayoutConstraints.Activate(view.ConstrainCenterXAtPercent(30));
 
             var lp = (ConstraintLayout.LayoutParams)view.LayoutParameters;
-            Assert.Equal(lp.LeftToLeft, lp.RightToRight);
+            AssertAnchors(view, leftToLeft: lp.LeftToLeft, rightToRight: lp.LeftToLeft);
             Assert.Equal(0.3f, layout.GetGuideline(lp.LeftToLeft).GuidePercent, 3);
             Assert.Equal(lp.LeftToLeft, layout.GetXGuideAtPercent(30));
         }
@@ -142,8 +204,27 @@
             ANLayoutConstraints.Activate(view.ConstrainCenterAtPercent(Axis.Y, 40));
 
             var lp = (ConstraintLayout.LayoutParams)view.LayoutParameters;
-            Assert.Equal(lp.TopToTop, lp.BottomToBottom);
+            AssertAnchors(view, topToTop: lp.TopToTop, bottomToBottom: lp.TopToTop);
             Assert.Equal(0.4f, layout.GetGuideline(lp.TopToTop).GuidePercent, 3);
+        }
+
+        [Fact]
+        public void Centering_on_both_axes_at_the_same_percent_uses_one_guide_per_axis()
+        {
+            var layout = new SSConstraintLayout(Context);
+            var view = new View(Context);
+            layout.AddViewWithId(view);
+
+            // A guideline runs in one direction only, so the two axes cannot share a guide even
+            // though the percent is the same.
+            ANLayoutConstraints.Activate(view.ConstrainCenterXAtPercent(30));
+            ANLayoutConstraints.Activate(view.ConstrainCenterAtPercent(Axis.Y, 30));
+
+            var lp = (ConstraintLayout.LayoutParams)view.LayoutParameters;
+            AssertAnchors(view, leftToLeft: lp.LeftToLeft, rightToRight: lp.LeftToLeft, topToTop: lp.TopToTop, bottomToBottom: lp.TopToTop);
+            Assert.NotEqual(lp.LeftToLeft, lp.TopToTop);
+            Assert.Equal(0.3f, layout.GetGuideline(lp.LeftToLeft).GuidePercent, 3);
+            Assert.Equal(0.3f, layout.GetGuideline(lp.TopToTop).GuidePercent, 3);
         }
     }
 }
